The elastic stress check reports only a utilization, which is a squared ratio and does not show how much stress is acting. Make the equivalent (von Mises) design stress available as Sigma_EqEd, in the unit of the input stresses, so it can be compared directly with fy/γM0. Existing results and texts stay as they are.

The class exposes the input stresses, Fy, GammaM0 and Utilization, but no single stress that sums up the check. The terms in Eq6_1 divide each stress by Fy / GammaM0 and then multiply or square, so the result grows with the square of the load. A reader who sees 0.75 can easily think a quarter of the strength is left, when the stress is already at about 87 percent of it. The equation views already show Sigma_XEd and Tau_Ed through a stress converter, and the equivalent stress is the natural value to put beside them.

Since Eq. 6.1 is the square of the equivalent stress over the design strength, I can take the root of Utilization and multiply by Fy / GammaM0. The alternative is to write the von Mises sum out again from the three stresses. That would be a second copy of the formula, and it would need its own treatment of missing components. Starting from Utilization means both figures always describe the same state. Utilization is get-only, so computing the value on read cannot leave it stale, and the constructor needs no extra step.

With pure shear of 100 and a design strength of 200, Eq6_1 gives 3·0.5² = 0.75, and that is all a caller gets today. Sigma_EqEd adds √0.75·200 ≈ 173.2, which reads directly against 200. With σx = 200, σz = 0, τ = 50 and a design strength of 355, the utilization stays at about 0.377 and the new value is about 217.9, or roughly 0.614 of the strength.

A NaN utilization passes through Math.Sqrt and stays NaN, so an unusable result does not turn into a plausible stress. The sum behind Eq. 6.1 is never negative for real stresses, so the root needs no guard. Utilization and EquationLatexString are untouched, and existing callers have nothing to adapt. A test should pin both examples within a tolerance, check that the stress does not change when only Fy changes, use normal stresses of opposite sign to cover the cross term, and confirm the NaN case.

@@ -50,6 +50,12 @@
     public double Utilization { get; }
     public string EquationLatexString { get; }
 
+    /// <summary>
+    /// Equivalent (von Mises) stress σeq,Ed in the unit of the input stresses, to be compared with
+    /// fy/γM0. NaN when Utilization is NaN.
+    /// </summary>
+    public double Sigma_EqEd => EquivalentStress();
+
     public string GetEquationLatexStringWithResults(GarveZa.Library.IUnitConverter<GarveZa.Library.Units.Number>? unitConverter = null)
     {
         return EquationLatexString + " = " + Helpers.DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter);
@@ -100,6 +106,18 @@
         return utilization;
     }
 
+    /// <summary>
+    /// Eq 6.1 is the square of σeq,Ed/(fy/γM0), so the equivalent stress is the root of the
+    /// utilization times the design strength. Example: σx = 200, σz = 0, τ = 50 gives
+    /// √(200² + 3·50²) ≈ 217.9, whatever fy/γM0 is.
+    /// </summary>
+    private double EquivalentStress()
+    {
+        // Taken from Utilization rather than from the stresses, so a NaN stress component counts
+        // as zero here exactly as it does in Eq6_1.
+        return Math.Sqrt(Utilization) * (Fy / GammaM0);
+    }
+
     private void checkInput()
     {
         if (Fy <= 0.0) throw new ArgumentException($"Fy value out of range - {Fy}");
